While a Bang is possessed it ignores walls and drops. Movement writes the new position straight onto the transform, so holding a key pushes it through walls, doors and props. Ground is only searched one unit above or below the next position, and only while a key is held. Stepping off a ledge leaves it hovering in mid-air, and it never settles if it starts above the floor.

The possessed Bang should be stopped by walls and slide along them. It should still climb small steps and walk up and down gentle slopes. It should fall under gravity when nothing is beneath it and land cleanly, without tunnelling through the floor at speed.

Today HandleInputAndMovement builds a flat input direction from the camera and scales it by the agent speed and Time.deltaTime. It adds that to the transform position and casts one ray from a point one unit above the new spot, two units long. If the nearest hit is neither a trigger nor part of the enemy's own hierarchy, the y is snapped to it. Then the transform position is overwritten. The Rigidbody is kinematic and the NavMeshAgent is disabled, so nothing else in the engine holds the enemy back. This block is the only thing that decides where the possessed Bang can go.

That gives two gaps. First, no horizontal collision test exists. With speed 3.5 and a frame time of 0.02, every frame moves the enemy 0.07 units along the input direction whatever lies ahead. Walking into a wall simply carries it through after a few frames. Second, vertical placement only happens while the input magnitude is above 0.1, and only within one unit either way. Off a three-unit ledge the ray finds nothing, y stays as it was, and the Bang floats. When the keys are released, no ground check runs at all.

The raycast has a smaller flaw as well. It takes only the first hit. When that first hit belongs to the enemy itself, the snap is skipped rather than the ray looking past it. So the comment saying it ignores the own hierarchy overstates what happens.

My plan is to give the controller a small character-motor of its own, inside this class, because its job is exactly to stand in for the agent and physics it switches off. Turning the Rigidbody back to dynamic and adding forces would fight the enemy's own scripts and the network sync. It would also undo the point of freezing physics in OnEnter. Re-enabling the NavMeshAgent and calling Move would clamp the enemy to the mesh, but the agent is switched off deliberately every frame. OnExit already snaps onto the NavMesh as the hand-back step, so I leave that design alone.

Horizontal blocking works with a sphere sweep. The sphere has the agent's radius when the agent has a positive one, and 0.4 otherwise. It sits with its bottom at StepHeight above the feet, and StepHeight is 0.5. Anything lower than that is not a wall, just a step that the ground probe will climb. I use SphereCastAll instead of a single cast so I can skip the enemy's own colliders and triggers, the same two filters the old ray applied. I keep the nearest remaining hit.

Surfaces whose normal has a y of 0.7 or more are treated as walkable slope rather than wall. Otherwise a ramp would stop the sphere head-on.

When a wall is hit, the step is cut to the hit distance minus a skin of 0.05. The remainder is projected onto the plane of the flattened wall normal and swept once more. That gives sliding along walls instead of sticking to them. It is one slide, not an iterated solver, which is enough at these step sizes.

Hits at distance zero are colliders the sphere already overlaps at the start, and their normal is not meaningful. I skip them so the enemy can always walk out of a prop it was spawned inside or pushed into, rather than freezing in place.

Vertical placement moves into its own step that runs every frame, not only while moving. A downward speed, positive meaning down, grows by a Gravity of 20 per second, capped at 30. The ground probe is a RaycastAll from StepHeight above the feet. It reaches as far below the feet as this frame's fall distance, so a fast fall cannot step past a thin floor. It keeps the nearest hit that is neither a trigger nor the enemy's own. If ground is found, the feet snap to it and the fall speed clears. Otherwise y drops by the fall distance.

While the enemy was standing on the previous frame, the probe reaches at least StepHeight below the feet. Walking down stairs and slopes then keeps contact instead of starting a tiny fall each step. That covers the case the old two-unit ray handled by reaching one unit down.

Step height drops from one unit to 0.5 units. This is a visible difference: ledges between half a unit and a unit, which the Bang used to hop onto, now block it. I think that is right. A one-unit step is taller than the Bang and lets it walk up counters and crates. The constant sits at the top of the class with CameraRadius if it needs tuning.

State handling stays as it is. Move is still chosen whenever the input magnitude exceeds 0.1 and the fuse is not lit, even when a wall eats the whole step. Idle is chosen otherwise. The Fuse, talk and explode inputs keep their order, and ExitPossession still runs in the frame the explosion is requested.

The transform position is now written every frame rather than only while moving. That matches the existing comment in OnEnter that physics is kept kinematic because the position is written each frame. The fall speed and the standing flag reset in OnEnter and OnExit, so a second possession does not inherit a fall from the first. Entering sets the flag to not standing. A Bang that is already on the floor finds it at its feet on the first probe, while one placed in the air starts falling. The file header gets a short mention of gravity and wall blocking.

Two worked cases show the change. Head-on into a wall 0.03 units ahead at speed 3.5 and frame time 0.02: the old code moves 0.07 units into the wall every frame. The new code allows max(0, 0.03 − 0.05) = 0 along the input. The remaining 0.07 projected onto a wall facing straight back at the enemy is zero, so it stops. The same approach at 45 degrees keeps the tangential part and slides.

Stepping off a three-unit ledge: the old code leaves y unchanged forever. In the new code, the first airborne frame probes half a unit below the feet and finds nothing. The fall speed becomes 0.4 and y drops by 0.008. The speed then keeps building until the probe, reaching the full frame's fall distance, meets the floor and snaps onto it.

A test should pin down four things. Holding W into a wall leaves the horizontal position unchanged. Releasing all keys above the floor still makes the enemy fall and land exactly on the surface. A 0.3-unit step is climbed while a 0.8-unit one blocks. Overlapping a prop at the start does not lock movement.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drive an EnemyBang by hand. OnEnter builds a name-to-state table from its
  * currentState enum and freezes its physics. HandleInputAndMovement moves it and triggers the
- * fuse, a talk RPC or an explosion, HandleCamera orbits the shared camera and turns the enemy
+ * fuse, a talk RPC or an explosion while walls block it, small steps are climbed and gravity
+ * pulls it down when no ground is under it. HandleCamera orbits the shared camera and turns the enemy
  * toward the camera yaw, and OnExit returns it to its NavMeshAgent. Every state change goes
  * through SetBangState, which writes the enemy's private fields by reflection and mirrors the
  * state to other clients. Once the enemy's fuseActive field is true, movement no longer changes
@@ -29,10 +30,34 @@
         /// </summary>
         private BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private const float CameraRadius = 3.5f;
+        private const float Gravity = 20f;
+        private const float MaxFallSpeed = 30f;
+        /// <summary>
+        /// Obstacles up to this height above the feet are stepped onto instead of blocking.
+        /// </summary>
+        private const float StepHeight = 0.5f;
+        private const float SkinWidth = 0.05f;
+        private const float DefaultBodyRadius = 0.4f;
+        /// <summary>
+        /// Surfaces whose normal points at least this far up count as walkable, not as walls.
+        /// </summary>
+        private const float MinGroundNormalY = 0.7f;
+        /// <summary>
+        /// Downward speed in units per second. It builds up while no ground is under the enemy
+        /// and is cleared on landing, on enter and on exit.
+        /// </summary>
+        private float verticalVelocity;
+        /// <summary>
+        /// True when the last ground probe found ground, so the next probe also reaches StepHeight
+        /// below the feet and slopes and stairs keep contact.
+        /// </summary>
+        private bool grounded;
 
         public void OnEnter(GameObject enemyObject)
         {
             bang = enemyObject.GetComponent<EnemyBang>();
+            verticalVelocity = 0f;
+            grounded = false;
             
             FieldInfo stateField = typeof(EnemyBang).GetField("currentState", flags);
             if (stateField != null)
@@ -90,24 +115,25 @@
             // Once the fuse is lit, Move and Idle no longer replace the Fuse state.
             bool fuseLit = (bool)(typeof(EnemyBang).GetField("fuseActive", flags)?.GetValue(bang) ?? false);
             
+            // The body radius comes from the agent as well, with the same kind of fallback.
+            float bodyRadius = (navAgent != null && navAgent.radius > 0f) ? navAgent.radius : DefaultBodyRadius;
+
+            Vector3 position = bang.transform.position;
             if (inputDir.magnitude > 0.1f)
             {
-                Vector3 targetPos = bang.transform.position + inputDir * speed * Time.deltaTime;
-                RaycastHit hit;
-                // Snaps to ground within one unit above or below the next position, ignoring the
-                // enemy's own hierarchy and triggers.
-                if (Physics.Raycast(targetPos + Vector3.up * 1.0f, Vector3.down, out hit, 2.0f))
-                {
-                    if (hit.transform.root != bang.transform.root && !hit.collider.isTrigger)
-                        targetPos.y = hit.point.y;
-                }
-                bang.transform.position = targetPos;
+                // Walls cut the step short and the rest slides along them. The state follows the
+                // input, not the distance actually travelled.
+                position += ComputeBlockedMove(position, inputDir * speed * Time.deltaTime, bodyRadius);
                 if (!fuseLit) SetBangState("Move");
             }
             else if (!fuseLit)
             {
                 SetBangState("Idle");
             }
+
+            // Ground snapping and falling run every frame, with or without input.
+            position = ApplyGravity(position);
+            bang.transform.position = position;
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -143,6 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the enemy may travel along the wanted horizontal step. A sphere of the
+        /// body radius is swept with its bottom at StepHeight, so lower obstacles do not block.
+        /// On a hit the step stops just short of the wall and the remainder slides along it once.
+        /// </summary>
+        private Vector3 ComputeBlockedMove(Vector3 position, Vector3 move, float bodyRadius)
+        {
+            Vector3 origin = position + Vector3.up * (StepHeight + bodyRadius);
+            if (!SweepBody(origin, move, bodyRadius, out RaycastHit wall)) return move;
+
+            float allowed = Mathf.Max(0f, wall.distance - SkinWidth);
+            Vector3 firstLeg = move.normalized * allowed;
+
+            Vector3 normal = wall.normal;
+            normal.y = 0f;
+            if (normal.sqrMagnitude < 0.0001f) return firstLeg;
+
+            Vector3 remaining = Vector3.ProjectOnPlane(move - firstLeg, normal.normalized);
+            if (remaining.sqrMagnitude < 0.000001f) return firstLeg;
+            if (SweepBody(origin + firstLeg, remaining, bodyRadius, out RaycastHit second))
+            {
+                remaining = remaining.normalized * Mathf.Max(0f, second.distance - SkinWidth);
+            }
+            return firstLeg + remaining;
+        }
+
+        /// <summary>
+        /// Finds the nearest wall along the move, skipping the enemy's own hierarchy, triggers and
+        /// walkable slopes.
+        /// </summary>
+        private bool SweepBody(Vector3 origin, Vector3 move, float bodyRadius, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            float distance = move.magnitude;
+            if (distance <= 0f) return false;
+
+            bool found = false;
+            foreach (RaycastHit hit in Physics.SphereCastAll(origin, bodyRadius, move / distance, distance + SkinWidth))
+            {
+                // Colliders already overlapped at the start report distance zero. They are
+                // skipped so the enemy can always walk back out of them.
+                if (hit.distance <= 0f || hit.collider.isTrigger) continue;
+                if (hit.transform.root == bang.transform.root) continue;
+                if (hit.normal.y >= MinGroundNormalY) continue;
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void HandleCamera()
         {
             if (bang == null || OmniPossessionManager.MainCamera == null) return;
@@ -181,6 +260,8 @@
         public void OnExit()
         {
             if (bang == null) return;
+            verticalVelocity = 0f;
+            grounded = false;
             Rigidbody rb = bang.GetComponent<Rigidbody>();
             if (rb != null) rb.isKinematic = false;
             
@@ -245,5 +326,55 @@
                 OmniPossessionManager.IsModSendingRPC = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the enemy on the ground or lets it fall. The probe starts StepHeight above the
+        /// feet and reaches as far below them as this frame's fall, or at least StepHeight while
+        /// standing. Ground found there snaps the feet to it and clears the fall speed. Otherwise
+        /// the fall speed grows by Gravity, capped at MaxFallSpeed.
+        /// </summary>
+        private Vector3 ApplyGravity(Vector3 position)
+        {
+            float nextSpeed = Mathf.Min(verticalVelocity + Gravity * Time.deltaTime, MaxFallSpeed);
+            float fallDistance = nextSpeed * Time.deltaTime;
+            float below = grounded ? Mathf.Max(fallDistance, StepHeight) : fallDistance;
+
+            if (FindGround(position, StepHeight + below, out float groundY))
+            {
+                position.y = groundY;
+                verticalVelocity = 0f;
+                grounded = true;
+            }
+            else
+            {
+                position.y -= fallDistance;
+                verticalVelocity = nextSpeed;
+                grounded = false;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Nearest ground under the feet within the given length of a ray that starts StepHeight
+        /// above them, looking past the enemy's own hierarchy and triggers.
+        /// </summary>
+        private bool FindGround(Vector3 position, float length, out float groundY)
+        {
+            groundY = position.y;
+            bool found = false;
+            float nearest = float.MaxValue;
+            foreach (RaycastHit hit in Physics.RaycastAll(position + Vector3.up * StepHeight, Vector3.down, length))
+            {
+                if (hit.collider.isTrigger) continue;
+                if (hit.transform.root == bang.transform.root) continue;
+                if (hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    groundY = hit.point.y;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
